The test plan statistics in the smart report can contradict themselves. When the loaded set holds both test cases and test points, the total covers only the test cases the test points refer to, yet the approved and not approved figures also add every test case element. A plan with one test case can show two approvals. Each test case in the total should count at most once as approved or not approved, with the test point's own value taking precedence, and test cases outside the total should not count. Sets without test points must keep today's figures.

The total and the approval figures in this tally come from different populations. As soon as testCaseCollection holds at least one id, testCaseCount is overwritten with the number of distinct ids seen on test points. Nothing comparable happens to testApprovedCount and testNotApprovedCount. They are raised while a test point is read, and raised again while a test case element is read, so a mixed set adds both sources together against a total that reflects only one of them.

Take a test case element with id 55 whose resolved-by value is filled, plus one test point whose Test Case Id is 55 and whose resolved-by value is also filled. Under the present lines the test point raises testApprovedCount once and the element raises it again, giving two approvals, while the total becomes 1. With the new lines the test point still counts its approval directly and notes id 55 as settled. The element's approval is held back, found to be settled already, and skipped, so the result is one approval against a total of 1.

The simplest remedy would be to ignore test case elements whenever test points exist. I reject that because a test point only contributes approval when it carries the resolved-by property at all; that is what the Properties.Contains check guards. If the point for 55 lacks that property but the element for 55 has it filled, the present lines report one approval and a total of 1, which is right. Discarding the element would turn that into zero approvals. The element has to remain a fallback for test cases the points leave undecided.

Nor can the choice be made while the elements are being read. A test case may come before or after its test points, and when the first element is handled it is not yet known whether any test point will follow. So I record each element's approval as a pair of id and state, and settle the pairs after the loop, once testCaseCollection is complete. That makes the outcome independent of whether a test case comes before or after its test points. The test point branch keeps raising its counters immediately, since its values always belong to the total.

When test points are present, a recorded approval is used only if its id is among the counted ids and has not been settled. The first condition matters too: with elements 55 and 60 both approved and one approved point for 55, the present lines give three approvals against a total of 1. The new lines drop 60, because the total does not include it, and drop the second reading of 55, leaving one. When a point and its element disagree, the point wins, as it is the source of the total; today such a test case shows up once as approved and once as not approved.

Sets without any test point must not shift. There the total is raised per element rather than per distinct id, so a test case loaded twice counts twice in the total and twice in the approvals. I therefore apply the id checks only when testCaseCollection is non-empty; otherwise every recorded pair is counted as it is now. An element without a resolved-by property records nothing and so still adds to neither figure, and the break still limits each scan to the first matching property.

Both new collections are lists rather than a dictionary keyed by id. The Test Case Id value is read with a null-conditional call, so a null id is possible, and a list accepts it just as testCaseCollection already does, whereas a dictionary key would throw. The matching relies on the Id of a test case element being the same number its test points carry as Test Case Id. That is probably so, but it deserves a check against real data, because a mismatch would drop the fallback.

Tests should pin the 55 example in both element orders, the extra element 60, a point without the resolved-by property beside an approved element, a point and element that disagree, and a set of test cases alone, including a repeated one. In every mixed case the approved and not approved figures together must not exceed the total. Callers that pass a list for these statistics will notice lower approval figures for mixed sets.

@@ -213,6 +213,12 @@
                 // Distinct test case ids seen on test point elements. It keeps approval counts to
                 // one per test case when several test points share that test case.
                 List<string> testCaseCollection = new List<string>();
+                // Ids of test cases whose approval is already settled, so that a test case loaded
+                // both as an element and through its test points is counted once.
+                List<string> approvalCollection = new List<string>();
+                // Approval state of each test case element, held back until it is known whether
+                // test points decide the total.
+                List<KeyValuePair<string, bool>> testCaseApprovals = new List<KeyValuePair<string, bool>>();
                 foreach (IServerElement serverElement in serverElements)
                 {
                     for (int i = 0, countIndex = serverElement.Properties.Count; i < countIndex; i++)
@@ -239,6 +245,7 @@
                                             testCaseCollection.Add(innerProperty.Value?.ToString());
                                             if (serverElement.Properties.Contains(ProjectConstantData.CONST_TEST_SUITE_FIELD_RESOLVEDBY))
                                             {
+                                                approvalCollection.Add(innerProperty.Value?.ToString());
                                                 if (string.IsNullOrEmpty(serverElement.Properties[ProjectConstantData.CONST_TEST_SUITE_FIELD_RESOLVEDBY].Value?.ToString()))
                                                 {
                                                     testNotApprovedCount++;
@@ -272,8 +279,9 @@
                         }
                         if (property.Name == BalCommonUtility.WorkItemReferenceNames.WorkItemType || property.Name == BalCommonUtility.WorkItemReferenceNames.WorkItemTypeOld)
                         {
-                            // A test case element counts itself and its first resolved-by
-                            // property; the break stops the scan after that first match.
+                            // A test case element counts itself at once and records the approval
+                            // given by its first resolved-by property; the break stops the scan
+                            // after that first match.
                             if (property.Value.ToString() == CONST_TEST_CASE_WI_TYPE)
                             {
                                 testCaseCount++;
@@ -282,16 +290,9 @@
                                     IServerElementProperty innerProperty = serverElement.Properties[countInner];
                                     if (innerProperty.Name == ProjectConstantData.CONST_TEST_SUITE_FIELD_RESOLVEDBY)
                                     {
-                                        if (string.IsNullOrEmpty(innerProperty.Value?.ToString()))
-                                        {
-                                            testNotApprovedCount++;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            testApprovedCount++;
-                                            break;
-                                        }
+                                        bool isApproved = !string.IsNullOrEmpty(innerProperty.Value?.ToString());
+                                        testCaseApprovals.Add(new KeyValuePair<string, bool>(serverElement.Id.ToString(), isApproved));
+                                        break;
                                     }                                
                                 }
                             }
@@ -304,6 +305,30 @@
                 if (testCaseCollection.Count > 0)
                 {
                     testCaseCount = testCaseCollection.Count;
+                }
+
+                foreach (KeyValuePair<string, bool> approval in testCaseApprovals)
+                {
+                    // With test points in the set, an element's approval only fills in for a
+                    // counted test case whose test point gave none. Without test points every
+                    // element counts, as it does in the total.
+                    if (testCaseCollection.Count > 0)
+                    {
+                        if (!testCaseCollection.Contains(approval.Key) || approvalCollection.Contains(approval.Key))
+                        {
+                            continue;
+                        }
+                        approvalCollection.Add(approval.Key);
+                    }
+
+                    if (approval.Value)
+                    {
+                        testApprovedCount++;
+                    }
+                    else
+                    {
+                        testNotApprovedCount++;
+                    }
                 }
 
                 var countList = new List<KeyValuePair<string, int>>()
